By can count the rows in each group, but it cannot say anything about what the aggregation column holds. COUNT ignores that column, so rows with an empty cell are counted too, and there is no way to ask how many different values a group contains. Please support two more function names: COUNTVALUES, the number of non-empty aggregation cells per group, and COUNTDISTINCT, the number of different non-empty values per group. Both should work on text columns as well as numeric ones, ignore case in the function name, and behave identically for either data source. Existing functions must keep their results.

The COUNT case builds its result from gp.Count() and nothing else. Its own comment says as much: it counts every row in the group, including rows whose aggregation cell is empty, and never reads aggCol. That is a legitimate row count, but the caller still has to name an aggregation column, and the answer is the same whichever column is named.

So two natural questions have no answer today: how many rows in the group actually have something in this column, and how many different things they have. Asking for either under a name the switch does not know matches no case, or reaches a default that simply breaks, so nothing is added to valueDict and the caller receives an empty result rather than a count.

The numeric aggregations do not offer a way round. They go through ValueOrNull, which turns an empty cell into null and sends everything else to Convert.ToDecimal. As the comment there states, text that is not numeric makes that conversion throw. Counting is exactly the operation people want on text columns such as names or categories, so whatever I add must not pass through the decimal conversion.

I could change COUNT itself to skip empty cells, which is closer to what naming a column suggests. I reject that, because anyone using COUNT as a row count would quietly get smaller numbers wherever the column has gaps. Leaving COUNT alone and adding COUNTVALUES beside it makes the distinction explicit, and I want the comment on COUNT to point at the two new names so the difference is easy to find.

Another route is an extra argument that modifies COUNT, say a distinct switch. The function name is already how a caller chooses the reduction, and a modifier that only means something for one of the names would be awkward to explain. Two more cases in the existing switch fit better and leave the argument list as it is.

Take a group "A" of four rows whose aggregation cells are red, empty, red and Blue. Under the present lines COUNT gives "4", and COUNTVALUES and COUNTDISTINCT give no entry for "A" at all, since neither name matches a case. With the new cases COUNT still gives "4", COUNTVALUES gives "3" because only the empty cell is left out, and COUNTDISTINCT gives "2" because red is counted once.

For what counts as empty I follow the rule ValueOrNull already applies: a DBNull cell is empty and anything else is a value. A zero-length string in a text column is therefore counted, and it forms one distinct value of its own. Treating blank text as missing would be a second definition of empty inside the same class, and sharing the one definition gives the useful relation that AVG divides by precisely the number COUNTVALUES reports.

Distinctness needs a rule for sameness. I compare the string form of the cells, because that is how the rows are grouped in the first place: the GroupBy key is v[byCol].ToString(), and cells that print alike share a group. With the same rule, the distinct count of a column agrees with the number of groups that column would form, leaving the empty one aside. Comparing raw objects would make an integer 1 and the text "1" different in one place and the same in the other.

That choice has consequences worth knowing. The comparison is case-sensitive, so red and Red are two values. Decimals that differ only in scale, such as 1.0 and 1.00, print differently and so count as two, just as they would form two groups. I accept both, since consistency with the grouping matters more to me here than a cleverer notion of equality.

Both new functions need the same reading of a cell, so a small TextOrNull helper belongs next to ValueOrNull: null for an empty cell, otherwise the text. COUNTVALUES counts the rows where it is not null, and COUNTDISTINCT drops the nulls before applying Distinct and Count. I use Convert.ToString because it takes any object and does not fail on a plain null, which it renders as empty text; ValueOrNull likewise treats a plain null as a value, since Convert.ToDecimal turns it into 0.

A group whose aggregation cells are all empty must still appear, with "0". Filtering rows before the GroupBy would lose such a group, which is why the emptiness test sits inside each group's reduction. The AVG case also keeps such a group and reports 0 through its ?? 0m, so a caller who sets the two results side by side finds the same keys in each.

The useFastTable flag picks between two sources, and each has its own switch, so the cases have to exist in both. If only one knew the new names, the same expression would return counts or nothing depending on the flag. I write the cases out in each branch in the form the neighbouring ones take, with g<string, int> as COUNT uses it. Folding the branches into one shared routine is tempting, but it means relying on a common row type that I would first have to check, and it would disturb aggregations that have no need to move.

There is one difference from COUNT that callers of the new names should expect. Because they really read aggCol, a column name that does not exist will fail on the lookup, where COUNT would never notice. That is the right outcome, since a count of a column that is not there has no meaning. The descriptions of the class and of Evaluate need the new names, and the comment that speaks of five aggregations has to say seven.

Tests should run the four-row example against both sources and check "4", "3" and "2" for the three counting functions. I would add a group with only empty cells expecting "0" from both new ones, a lower-case name such as "countdistinct" to hold the case-insensitivity, and a numeric column with a gap where AVG times COUNTVALUES equals SUM. A zero-length string and a red/Red pair would pin down the two rules most likely to be questioned later.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Groups the rows by one column and reduces another column within each group using COUNT, SUM,
-    /// MAX, MIN or AVG. The result holds one entry per distinct group key.
+    /// MAX, MIN, AVG, COUNTVALUES or COUNTDISTINCT. The result holds one entry per distinct group
+    /// key.
     /// </summary>
     public class By : AggregateFunction
     {
@@ -18,6 +19,11 @@
         /// the function name. Fewer than three arguments, or a null among them, throws before the
         /// try block is reached. Result keys are group keys and values are aggregate results, both
         /// as strings.
+        /// Three of the functions count:
+        /// COUNT gives the number of rows in the group, whatever the aggregation column holds.
+        /// COUNTVALUES gives the number of rows whose aggregation cell is not empty.
+        /// COUNTDISTINCT gives the number of different values among the non-empty aggregation cells.
+        /// The last two accept text columns as well as numeric ones.
         /// </summary>
         public override Accumulator Evaluate(params object[] args)
         {
@@ -29,7 +35,7 @@
 
             try
             {
-                  // The useFastTable flag picks which data source feeds the same five
+                  // The useFastTable flag picks which data source feeds the same seven
                   // aggregations. Both branches fill valueDict in the same shape.
                   if (useFastTable)
                 {
@@ -42,7 +48,8 @@
                          // The group key is each cell's string form, so cells that print alike
                          // share one group. COUNT counts every row in the group, including rows
                          // whose aggregation cell is empty, and never reads aggCol; a group "A" of
-                         // three rows gives "3".
+                         // three rows gives "3". COUNTVALUES and COUNTDISTINCT below are the
+                         // counts that do look at aggCol.
                          var countData = FastTable.GetRowsAsEnumerable().GroupBy(v => v[byCol].ToString())
                          .Select(gp => new g<string, int> (gp.Key.ToString(), gp.Count()) );
  
@@ -99,6 +106,36 @@
 
                                 var temp4 = avgData.ToList();
                                 foreach (var y in temp4)
+                                {
+                                    wAccumulator.valueDict.Add(y.keyCol.ToString(), y.aggValue.ToString());
+                                }
+                            break;
+                        case "COUNTVALUES":
+                            // Counts only the rows whose aggregation cell is not empty, which is
+                            // also the number AVG divides by. The group red, empty, red, Blue
+                            // gives 3. An all-empty group keeps its entry and yields 0.
+                            var valuesData = FastTable.GetRowsAsEnumerable().GroupBy(v => v[byCol].ToString())
+                            .Select(gp => new g<string, int> (gp.Key.ToString(), gp.Count(v => TextOrNull(v[aggCol]) != null)) );
+
+                                var temp5 = valuesData.ToList();
+                                foreach (var y in temp5)
+                                {
+                                    wAccumulator.valueDict.Add(y.keyCol.ToString(), y.aggValue.ToString());
+                                }
+                            break;
+                        case "COUNTDISTINCT":
+                            // Values are compared by their string form, the same rule that forms
+                            // the groups, so the comparison is case-sensitive. The group red,
+                            // empty, red, Blue gives 2. An all-empty group yields 0.
+                            var distinctData = FastTable.GetRowsAsEnumerable().GroupBy(v => v[byCol].ToString())
+                            .Select(gp => new g<string, int> (gp.Key.ToString(),
+                                gp.Select(v => TextOrNull(v[aggCol]))
+                                  .Where(t => t != null)
+                                  .Distinct()
+                                  .Count()) );
+
+                                var temp6 = distinctData.ToList();
+                                foreach (var y in temp6)
                                 {
                                     wAccumulator.valueDict.Add(y.keyCol.ToString(), y.aggValue.ToString());
                                 }
@@ -167,6 +204,34 @@
                                 wAccumulator.valueDict.Add(temp.keyCol.ToString(), temp.aggValue.ToString());
                             }
                             break;
+                        case "COUNTVALUES":
+                            // Same rule as the fast-table COUNTVALUES, where empty cells are left
+                            // out and an all-empty group yields 0.
+                            var valuesData = AllData.AsEnumerable().GroupBy(v => v[byCol].ToString())
+                             .Select(gp => new g<string, int>(gp.Key.ToString(), gp.Count(v => TextOrNull(v[aggCol]) != null)));
+
+                            var templist9 = valuesData.ToList();
+                            foreach (var temp in templist9)
+                            {
+                                wAccumulator.valueDict.Add(temp.keyCol.ToString(), temp.aggValue.ToString());
+                            }
+                            break;
+                        case "COUNTDISTINCT":
+                            // Same rule as the fast-table COUNTDISTINCT, where non-empty cells are
+                            // compared by their string form.
+                            var distinctData = AllData.AsEnumerable().GroupBy(v => v[byCol].ToString())
+                             .Select(gp => new g<string, int>(gp.Key.ToString(),
+                                 gp.Select(v => TextOrNull(v[aggCol]))
+                                   .Where(t => t != null)
+                                   .Distinct()
+                                   .Count()));
+
+                            var templist10 = distinctData.ToList();
+                            foreach (var temp in templist10)
+                            {
+                                wAccumulator.valueDict.Add(temp.keyCol.ToString(), temp.aggValue.ToString());
+                            }
+                            break;
                     }
                 }
             }
@@ -189,6 +254,17 @@
             // That aborts the whole evaluation, and no partially filled accumulator is returned.
             return value is DBNull ? (decimal?)null : Convert.ToDecimal(value);
         }
+
+        /// <summary>
+        /// An empty (DBNull) cell gives null, which COUNTVALUES and COUNTDISTINCT leave out; other
+        /// values give their string form.
+        /// </summary>
+        private static string TextOrNull(object value)
+        {
+            // No numeric conversion takes place, so text columns can be counted. A zero-length
+            // string is not DBNull and therefore counts as a value.
+            return value is DBNull ? null : Convert.ToString(value);
+        }
     }
 
 }
